In the primitive property dialog, a small correction to a number means retyping the text, even when the value is only one off. The dialog's view model should offer a step up and a step down, for the view to bind, on integer and decimal properties. An integer moves by one. A decimal moves by one unit of its last shown place, so 12.50 goes to 12.51. Stepping should be unavailable for empty text, text that is not a number, or a value already at the limit of its type. The view also needs to know when to show the buttons. Other property types and saving stay unchanged.

The view model treats every value as text. CanSave compares NewValue and OriginalValue as strings, and the header comment says that each change to NewValue re-runs Verify and that any message there blocks saving. Apart from what Save, Cancel and the location editor offer, the only way to reach a neighbouring number is to type it. For a property known to be an integer or a decimal, that is clumsy and invites a slip in a digit the user never meant to touch.

The type needed to do better is already at hand. OnDialogOpened stores the package before anything else, and the package carries EditPrimitiveType. What is missing is an operation that reads the current text as that type, moves it by one step and puts the result back. I want that as two commands next to EditInLocEditorCommand, because DelegateCommand is how this class already exposes actions to its view.

The integer step is plainly one. For decimals I consider one as well, but it serves small fractions badly: moving 0.125 to 1.125 is hardly ever the correction somebody wants. Using the last shown place ties the step to the precision the user already sees. A decimal keeps its number of places when parsed, so 12.50 has two places and a unit of 0.01, while 12 has none and moves by 1. A configurable step on the package would be another route, but it would need a change outside this class and a value from every caller.

With an integer property holding "41", the present lines offer no command that produces "42"; the user edits the text. With the new lines, stepping up assigns "42" to NewValue and stepping down assigns "40". With a decimal property holding "12.50", stepping up gives "12.51" and stepping down gives "12.49". From "12.99" the step up gives "13.00", with both places kept, since decimal addition preserves them.

The result goes through the NewValue property and not straight into the field or the package. That way a stepped value is treated exactly like a typed one: Verify runs, SaveCommand is re-evaluated through the properties it observes, and a change reason is still demanded wherever CanSave demands it today. The package's own NewValue is not touched by stepping, so cancelling after a few steps leaves nothing behind from them.

Availability and execution should not disagree, so both rest on one helper that attempts the step and reports whether it worked. The can-execute methods discard the text and the execute methods assign it. The cost is a second parse of a short string, which is trivial beside keeping two sets of rules in line. The commands observe NewValue, in the same way SaveCommand does, so typing a letter into a number disables them and removing it enables them again.

Timing matters in one respect. A bound button can probably ask whether it is enabled before OnDialogOpened has run, and at that moment the package field is still null. The helper therefore checks for empty text first. NewValue can only hold text once the package is stored, because its setter runs Verify, which needs the package. The one check thus covers both the early query and the user who clears the box.

I do not let empty text count as zero. An empty box means there is no value, and a step button that silently turned it into 1 or -1 would be inventing a starting point. The user types the first number and steps from there. Text that does not parse is refused for a similar reason; for an integer property "12.5" offers no step, since it is not an integer at all.

The limits need care. For integers I do the sum as a long and compare it with the int range, so "2147483647" cannot step up but can step down to "2147483646". For decimals only the extreme values themselves can overflow: a number with any decimal places is at most a tenth of the maximum, so adding its small unit is always safe. Comparing with decimal.MaxValue or decimal.MinValue, depending on direction, is enough, and no exception has to be caught.

Parsing and formatting both use the current culture, so the decimal separator that comes out is one that can be read back in. The formatting is plain, though. Where the comma groups thousands, a decimal typed as "1,250" steps up to "1251" without it. The number is right and the text remains valid, so I accept that and do not try to reconstruct how the user grouped the digits.

A related consequence follows from CanSave being an ordinal comparison. If the original is "007", stepping up gives "8" and stepping down again gives "7", which still differs from "007", so the value counts as changed. That matches the documented rule that "5 " differs from "5". Making the comparison numeric would alter what can be saved in cases that have nothing to do with stepping, so I leave it alone.

The view also has to know whether to show the buttons at all. A disabled pair beside a free-text property would only puzzle people, so I add a flag filled in OnDialogOpened, in the manner of ShowLocationDescriptionEditorButton. It is true for Integer and Decimal and false for everything else. It depends on the type alone and not on the current text, so the buttons do not appear and vanish while somebody types.

FreedomModule registers this view model together with EditPrimitivePropertyDialog, and that registration keeps working because the new code asks for no additional constructor argument. The dialog's view probably still needs two buttons bound to the commands and to the visibility flag before users see any of this. Until then the dialog behaves as it does now, as nothing else invokes the new members.

Tests should pin the helper's rules through the public commands. Useful cases are "41" as an integer in both directions, "12.50" and "12.99" as decimals under a fixed culture, "-1" stepping up to "0", and "0.1" stepping down to "0.0". The refusals deserve equal attention: empty text, "abc", the integer limits in the direction that would pass them, a property of another type, and a query made before the dialog opens. One further test should step a value and then cancel, checking that the package's NewValue is unchanged.

@@ -4,7 +4,8 @@
  * type, change reasons and option flags. Each change to NewValue re-runs Verify, and any message
  * there blocks saving. Save needs a changed value, no verification message, and a change reason
  * unless skipping is allowed. Save, Cancel and the location-editor command all record their
- * outcome in the same package and close with it.
+ * outcome in the same package and close with it. The step commands move an integer or decimal
+ * NewValue by one unit of its last shown place, and leave the package alone until Save.
  */
 using Cyvotro.Common.Ldar.LocationDescription;
 using Cyvotro.Common.Extensions.Enumerable;
@@ -25,6 +26,7 @@
         private bool _carryToNext;
         private bool _showLocationDescriptionEditorButton;
         private bool _showLocationDescriptionEditorWarning;
+        private bool _showStepButtons;
 
         /// <summary>
         /// string.Equals is ordinal and treats null and "" as different, so clearing a null
@@ -32,6 +34,13 @@
         /// </summary>
         public override bool CanSave => !string.Equals(NewValue,OriginalValue) && string.IsNullOrEmpty(Verification) && (SkipChangeReason||SelectedChangeReason!=null);
         public DelegateCommand EditInLocEditorCommand { get; private set; }
+
+        /// <summary>
+        /// The step commands are enabled only while NewValue holds a number of the package's type
+        /// that can still move in that direction.
+        /// </summary>
+        public DelegateCommand StepUpCommand { get; private set; }
+        public DelegateCommand StepDownCommand { get; private set; }
 
         public string Verification
         {
@@ -79,6 +88,15 @@
         {
             get => _showLocationDescriptionEditorWarning;
             set => SetProperty(ref _showLocationDescriptionEditorWarning, value);
+        }
+
+        /// <summary>
+        /// True for Integer and Decimal properties, whatever the current text is.
+        /// </summary>
+        public bool ShowStepButtons
+        {
+            get => _showStepButtons;
+            set => SetProperty(ref _showStepButtons, value);
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
@@ -92,6 +110,8 @@
             ChangeReasons.AddRange(_editPrimitivePropertyPackage.ChangeReasons.SortByRankIEnumerable());
             SelectedChangeReason = _editPrimitivePropertyPackage.SelectedChangeReason;
             CanCarryEdit = _editPrimitivePropertyPackage.CanCarryEdit;
+            ShowStepButtons = _editPrimitivePropertyPackage.EditPrimitiveType == EditPrimitiveType.Integer
+                              || _editPrimitivePropertyPackage.EditPrimitiveType == EditPrimitiveType.Decimal;
             ShowLocationDescriptionEditorButton = _editPrimitivePropertyPackage.ShowLocationDescriptionEditorButton;
             // The warning is shown only when the editor button is offered and the current value
             // does not parse as a location description.
@@ -103,6 +123,9 @@
             // or its Verification changes.
             SaveCommand = SaveCommand.ObservesProperty(()=>NewValue).ObservesProperty(()=>Verification);
             EditInLocEditorCommand = new DelegateCommand(ExecuteEditInLocEditorCommand);
+            // Whether a step is possible depends on the current text, so both follow NewValue.
+            StepUpCommand = new DelegateCommand(ExecuteStepUpCommand, CanExecuteStepUpCommand).ObservesProperty(()=>NewValue);
+            StepDownCommand = new DelegateCommand(ExecuteStepDownCommand, CanExecuteStepDownCommand).ObservesProperty(()=>NewValue);
         }
 
         /// <summary>
@@ -117,6 +140,79 @@
         }
 
         
+        /// <summary>
+        /// Assigns the stepped text to NewValue, which verifies it like typed text. The package is
+        /// not written to.
+        /// </summary>
+        protected void ExecuteStepUpCommand()
+        {
+            if (TryStep(1, out var stepped))
+                NewValue = stepped;
+        }
+
+        protected void ExecuteStepDownCommand()
+        {
+            if (TryStep(-1, out var stepped))
+                NewValue = stepped;
+        }
+
+        protected bool CanExecuteStepUpCommand()
+        {
+            return TryStep(1, out _);
+        }
+
+        protected bool CanExecuteStepDownCommand()
+        {
+            return TryStep(-1, out _);
+        }
+
+        /// <summary>
+        /// Moves NewValue one step in the given direction (1 or -1). Integers move by one, decimals
+        /// by one unit of their last shown place, so "12.50" steps up to "12.51". Returns false for
+        /// empty text, text that does not parse, other types and values at the limit of the type.
+        /// </summary>
+        private bool TryStep(int direction, out string stepped)
+        {
+            stepped = null;
+            // Also covers a query before the dialog is opened: NewValue has no text until the
+            // package is stored.
+            if (string.IsNullOrEmpty(NewValue))
+                return false;
+
+            switch (_editPrimitivePropertyPackage.EditPrimitiveType)
+            {
+                case EditPrimitiveType.Integer:
+                    if (!int.TryParse(NewValue, out var integer))
+                        return false;
+                    var next = (long)integer + direction;
+                    if (next < int.MinValue || next > int.MaxValue)
+                        return false;
+                    stepped = next.ToString();
+                    return true;
+                case EditPrimitiveType.Decimal:
+                    if (!decimal.TryParse(NewValue, out var number))
+                        return false;
+                    // Only the extreme values can overflow. A number with decimal places is at
+                    // most a tenth of the maximum.
+                    if (number == (direction > 0 ? decimal.MaxValue : decimal.MinValue))
+                        return false;
+                    stepped = (number + direction * GetLastPlaceUnit(number)).ToString();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives 1 for "12", 0.1 for "12.5" and 0.01 for "12.50".
+        /// </summary>
+        private static decimal GetLastPlaceUnit(decimal number)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            var scale = (byte)((decimal.GetBits(number)[3] >> 16) & 0xFF);
+            return new decimal(1, 0, 0, false, scale);
+        }
+
         protected override void ExecuteCancelCommand()
         {
             _editPrimitivePropertyPackage.Result = EditResult.Cancel;
